A script-run record copies the version's ID once, at the moment it is linked. If it is linked to a version that has not been saved yet, the record keeps ID 0 even after that version is saved. It then writes a row that points at no version, while its DatabaseVersion property still returns the real object. After a load or save the two halves of the link can also disagree.

The record should always report and store the current ID of the version it holds. Saving a record that is not linked to a saved version should fail with a clear InvalidOperationException instead of writing a foreign key of 0.

The class keeps its link to a database version in two places: the integer `_databaseVersionID` and the cached `_databaseVersion` object. `SetDatabaseVersion` fills both, but the integer is a snapshot. It reads `((IDatabaseVersion) databaseVersion).DatabaseVersionID` once and never again. Whatever happens to that version object afterwards, the record keeps the number it saw when it was linked.

The snapshot is what goes wrong. Say a caller builds a version object that has not been saved, so its ID is still 0, and passes it to `Build(database, databaseVersion, scriptName)`. The constructor routes it through `SetDatabaseVersion`, so `_databaseVersionID` becomes 0 and `_databaseVersion` holds the object. The caller then saves the version and it receives ID 7. The record's `DatabaseVersion` getter returns that object with ID 7, because the cache is not null. But `DatabaseVersionID` still returns 0. `Save` builds the table object from `this`, which probably reads the `DatabaseVersionID` property, so the row is written with version 0. Depending on the schema, that is either a foreign key violation or an orphaned row. After that, `Unload` copies 0 back and leaves the cached object alone, so the record is left answering 0 for one half of its link and 7 for the other.

The existing doc comment on `SetDatabaseVersion` already states part of this, but wrongly. It says an unsaved version stores ID 0, "which the getter then treats as no version". The getter only treats 0 as no version when the cache is null. With an unsaved version linked, the cache is not null, so the getter returns the object. The comment on the getter makes a similar claim: Unload changes only the ID, so a cached object is kept as it is. That is exactly the case where the two halves can drift apart.

I want to make the held object the source of truth whenever there is one. A private `ResolveDatabaseVersionID` returns the held object's current ID when `_databaseVersion` is set, and `_databaseVersionID` otherwise. The public `DatabaseVersionID` property returns that value. For a record loaded by ID, `_databaseVersion` starts null, so the property returns the stored integer exactly as it does today. Only records that hold a version object see a difference, and the difference is that they now see the version's real, current ID.

The property alone is not enough, because `_databaseVersionID` is the field the lazy getter tests and the field `Unload` writes. So `Save` should bring the field back in step before anything touches the database. A private `PrepareVersionLinkForSave` assigns `_databaseVersionID = ResolveDatabaseVersionID()` and then checks the result. Both `Save(SqlTransaction)` and `Save()` call it as their first step, before `DatabaseVersionScriptsRunTable.Build(_database, this)`. Whichever way the table object reads the ID, it then gets the synced value.

The check is the second half of the task. If the resolved ID is 0, the record is not linked to any saved version, and writing it would store a foreign key of 0. Today that fails, if it fails at all, somewhere in the database layer with a message about constraints. I prefer an `InvalidOperationException` that names the script and says the record is not linked to a saved database version. InvalidOperationException fits because the arguments were accepted earlier; it is the object's state that is wrong at save time.

I considered another route: rejecting an unsaved version inside `SetDatabaseVersion`. I decided against it. It would break the useful pattern of building the run record first and saving the version afterwards in the same transaction, which the live ID now supports. It would also turn a call that builds fine today into one that throws at construction. Deferring the decision to save time keeps every existing `Build` call working and only refuses the case that would write a bad row anyway.

I also leave null handling as it is. `SetDatabaseVersion(null)` still fails when the ID is read, because the snapshot line stays. The comment keeps saying so, and callers that build with a null version see the same failure at the same point. The helper's own null test on `_databaseVersion` covers records that hold no object, such as those loaded by ID where no object has been fetched yet.

`Unload` needs one more rule so the link cannot disagree after a load or save. After copying the four columns, if a cached `_databaseVersion` exists and its ID differs from the freshly loaded `_databaseVersionID`, the cache is dropped. The getter then lazily fetches the matching version through `DatabaseVersion.Build(_database, _databaseVersionID)` the next time it is read. In the normal save path the IDs match after the sync, so the cache survives and no extra database call happens. The guard only matters if the table layer hands back a different version ID than the one it was given.

Here are two concrete cases. In the first, an unsaved version is linked and then saved as ID 7. Today `DatabaseVersionID` is 0 and `Save` writes 0. With the change, `DatabaseVersionID` reads 7, `Save` syncs the field to 7 and writes 7, and `Unload` keeps the cached object because 7 equals 7. In the second, a record is loaded with `Build(db, 101)` and its row holds version 3. The cache is null, the property returns 3 as before, the getter loads version 3 on first use, and a later `Save` syncs 3 to 3 and proceeds unchanged.

The remaining edge cases are these. A record loaded from a row whose version column really is 0 can no longer be saved; it now throws instead of rewriting the bad reference. That seems right, but callers should know about it. A record linked to a version that is never saved now throws on `Save` where it used to write version 0. The known callers, such as the update path that builds with a version and saves inside a transaction and the tests that use `DatabaseVersion.GetCurrentVersion`, probably always pass a saved version, so they are unaffected. The test that builds with an empty script name still reaches the table's own validation, because its version is saved and the new check passes first. `Delete` does not go through the new check, and a record loaded by ID with a non-zero version is not affected by it.

Several comments become false and must be mended: the file header, the doc comment on the cache field, the getter's comment about Unload, the doc comment on `Unload`, and the `SetDatabaseVersion` comment about ID 0. `Save()` gains a short doc comment matching the transactional overload. No stored format changes. The column still receives an integer version ID; it is simply the right one.

A test should link a freshly built, unsaved version, save that version, and then assert that `DatabaseVersionID` equals the version's new ID and that the saved row carries it. A second test should build against an unsaved version and expect `InvalidOperationException` from `Save` without any row being added, with `GetRowCount` unchanged. A third should load an existing record and confirm that its `DatabaseVersionID` and lazy `DatabaseVersion` behave exactly as before.

@@ -4,6 +4,10 @@
  * DatabaseVersion: a DatabaseVersionScriptsRunTable does the database work and Unload copies its
  * fields back into this object. The link to the version is held twice, as _databaseVersionID and
  * as a DatabaseVersion object that is loaded lazily. SetDatabaseVersion sets both so they agree.
+ * When the object is held it is the source of truth: its ID is read again at save time, so a
+ * record may be linked to a version that is saved only afterwards. Unload drops a held object
+ * whose ID no longer matches the loaded row, and Save refuses to write a row that is not linked
+ * to a saved version.
  * GetRowCount counts the rows in the table.
  */
 using System;
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Cached version object. It stays null until SetDatabaseVersion is called or until the
-        /// getter first runs with a non-zero ID.
+        /// getter first runs with a non-zero ID. While it is set, its own ID wins over
+        /// _databaseVersionID, which is brought back in step before every save.
         /// </summary>
         private DatabaseVersion    _databaseVersion = null;
 
@@ -114,8 +119,9 @@
             get
             {
                 // An ID of 0 means no version is linked, so the getter returns null without
-                // touching the database. Once loaded, the object is cached, and Unload changes
-                // only the ID, so a cached object is kept as it is.
+                // touching the database. Once loaded, the object is cached. Unload keeps a cached
+                // object only while its ID still matches the loaded row, otherwise the next read
+                // fetches the matching version.
                 if (_databaseVersion == null && _databaseVersionID != 0)
                     _databaseVersion = DatabaseVersion.Build(_database, _databaseVersionID);
                 return _databaseVersion;
@@ -126,8 +132,12 @@
             get { return _databaseVersionScriptsRunID; }
         }
 
+        /// <summary>
+        /// The ID of the linked version. While a version object is held its current ID is
+        /// returned, so a version saved after it was linked reports its new ID here.
+        /// </summary>
         public int DatabaseVersionID {
-            get { return _databaseVersionID; }
+            get { return ResolveDatabaseVersionID(); }
         }
 
         /// <summary>
@@ -145,8 +155,9 @@
         #endregion //End Properties
 
         /// <summary>
-        /// Copies the four column values from a table object and leaves the cached _databaseVersion
-        /// alone.
+        /// Copies the four column values from a table object. A cached _databaseVersion is kept
+        /// only while its ID matches the loaded DatabaseVersionID, so the two halves of the link
+        /// cannot point at different versions after a load or save.
         /// </summary>
         private void Unload(DatabaseVersionScriptsRunTable databaseVersionScriptsRun)
         {
@@ -154,23 +165,34 @@
 			_databaseVersionID = databaseVersionScriptsRun.DatabaseVersionID;
 			_scriptName = databaseVersionScriptsRun.ScriptName;
 			_createdDate = databaseVersionScriptsRun.CreatedDate;
+
+			if (_databaseVersion != null
+				&& ((IDatabaseVersion) _databaseVersion).DatabaseVersionID != _databaseVersionID)
+				_databaseVersion = null;
         }
 
         #region Methods
 
         /// <summary>
         /// Saves inside the caller's transaction, then copies back the key and CreatedDate held by
-        /// the table object.
+        /// the table object. The version link is synced and checked first, so a record that is
+        /// not linked to a saved version throws InvalidOperationException and writes nothing.
         /// </summary>
         public override void Save(SqlTransaction transaction)
         {
+            PrepareVersionLinkForSave();
             DatabaseVersionScriptsRunTable databaseVersionScriptsRun = DatabaseVersionScriptsRunTable.Build(_database, this);
             databaseVersionScriptsRun.Save(transaction);
             Unload(databaseVersionScriptsRun);
         }
 
+        /// <summary>
+        /// Saves outside any transaction, with the same version link check as the transactional
+        /// overload.
+        /// </summary>
         public override void  Save()
         {
+            PrepareVersionLinkForSave();
             DatabaseVersionScriptsRunTable databaseVersionScriptsRun = DatabaseVersionScriptsRunTable.Build(_database, this);
             databaseVersionScriptsRun.Save();
             Unload(databaseVersionScriptsRun);
@@ -178,8 +200,9 @@
 
         /// <summary>
         /// The cast is needed because DatabaseVersionID is an explicit interface member of
-        /// DatabaseVersion. Passing an unsaved version stores ID 0, which the getter then treats as
-        /// no version. Passing null fails when the ID is read.
+        /// DatabaseVersion. Passing an unsaved version stores ID 0 for now. The getter still
+        /// returns the held object, and its ID is read again when the record is saved, so the
+        /// version may be saved in between. Passing null fails when the ID is read.
         /// </summary>
         public void SetDatabaseVersion(DatabaseVersion databaseVersion)
         {
@@ -187,6 +210,30 @@
             _databaseVersionID = ((IDatabaseVersion) databaseVersion).DatabaseVersionID;
         }
 
+        /// <summary>
+        /// The ID from the held version object when there is one, otherwise the stored ID.
+        /// </summary>
+        private int ResolveDatabaseVersionID()
+        {
+            if (_databaseVersion != null)
+                return ((IDatabaseVersion) _databaseVersion).DatabaseVersionID;
+            return _databaseVersionID;
+        }
+
+        /// <summary>
+        /// Brings _databaseVersionID in step with the held version object and refuses to save a
+        /// row that points at no saved version. An ID of 0 would otherwise be written as the
+        /// foreign key.
+        /// </summary>
+        private void PrepareVersionLinkForSave()
+        {
+            _databaseVersionID = ResolveDatabaseVersionID();
+            if (_databaseVersionID == 0)
+                throw new InvalidOperationException(string.Format(
+                    "The script run '{0}' cannot be saved because it is not linked to a saved database version.",
+                    _scriptName));
+        }
+
         #endregion //End Methods
 
         #endregion //End Public Members
